The offer wall downloads an icon for every app in the remote list, however many there are. The popup's scroll view has a fixed number of item slots, and filling it with the list throws as soon as the list is longer than the slots. So adding apps to the server list can break the menu, and it always costs time on icons that can never be shown. I want an inspector option that caps how many offer-wall entries are kept. I also want the popup to fill only the slots it actually has. The default must stay unlimited.

Today GetDataForCrossPromotionOfferWall goes through every app element in the XML. It skips only entries whose link contains the application ID. For each other entry it downloads the icon, waits until the icon loads or the shared timer expires, and adds the entry if the icon loaded. Nothing limits the count. InitializeOfferWall then loops over ListGamesOfferWall.Count and calls GetChild(i) on the scroll view for each entry. Its own summary warns that the view needs at least as many items as entries. That is the weakness: how long the menu list can safely be depends on a server file the app does not control.

I see two parts to fix, and they serve the same goal. The download should stop once enough entries are kept. This saves the sequential icon requests, each of which can take a full timeout. The UI method should also not index past the last slot, so a list longer than the view cannot throw.

For the cap I plan a public int, maxOfferWallApps, placed next to timeToWait so it appears in the inspector beside the other download setting. Its default is 0, and 0 or less means no limit, so existing scenes behave as they do now. I check the cap at the top of the foreach, before any icon request, and break once ListGamesOfferWall.Count has reached it. Because the check counts listed entries, not XML nodes, two cases come out right. A self-link entry never uses up a slot. An app whose icon fails also uses none, and the next app in XML order takes its place. I prefer this to cutting the XML node list up front. Cutting first would leave empty slots whenever an icon times out.

The cap is read only when the coroutine reaches the loop, which comes after the connectivity probe and the XML request. Code that adds the component and then sets the field should probably still be in time, even though Awake has already started the probe. Breaking out of a foreach inside an iterator is fine. The code after the loop still runs, so offerwallInitialized and hasData are set as before, and the Debug.Log reports the capped count.

In InitializeOfferWall I look up the scroll view Transform once instead of three times per item, because I need its childCount anyway. I loop to the smaller of the list count and childCount. Extra slots keep their old content as before, and extra entries are simply not shown. Both the method summary and the icon-timing comment in the coroutine need updating so they stay true. The timing comment now says the cap can end the pass early.

Here is an example. The XML lists five apps, one of them this app, and the view has three items. Today four icons are fetched, the list holds four entries, and GetChild(3) throws on the scroll view. With maxOfferWallApps set to 3, the loop stops after the third icon that loads. The fourth icon request is never made, and the view fills exactly. With the cap left at 0 and the same four entries, the download is unchanged. InitializeOfferWall now fills three slots and leaves out the fourth entry instead of throwing.

Other code reads the list directly. The icon rotation cycles through ListGamesOfferWall modulo its Count, and a test expects exactly two icons in a fixed order. With the default 0, neither sees any difference. With a cap set, the rotation probably shows only the capped entries, which is the point. Order stays XML order minus failed and skipped entries.

A test should pin down several cases. A cap of 2 against an XML with more eligible apps yields exactly two entries, in XML order. A failed icon lets the next app fill the slot. A cap of 0 keeps every loaded entry. InitializeOfferWall with fewer view items than entries fills each item and does not throw.

@@ -87,6 +87,14 @@
     /// </summary>
     public float timeToWait = 4f;
 
+    /// <summary>
+    /// Largest number of offer-wall entries to keep; 0 or less means no limit. Skipped entries and
+    /// entries whose icon fails do not count, so the next app in the XML takes the slot. Setting it
+    /// to the number of items in the offer-wall scroll view avoids fetching icons that cannot be
+    /// shown.
+    /// </summary>
+    public int maxOfferWallApps = 0;
+
     // Set true after timer expire
     private bool timerExpired = true;
 
@@ -180,6 +188,13 @@
                 ListGamesOfferWall.Clear();
                 foreach (XmlNode node in appNodes)
                 {
+                    // Once the cap is reached the remaining apps are neither listed nor have their
+                    // icons downloaded.
+                    if (maxOfferWallApps > 0 && ListGamesOfferWall.Count >= maxOfferWallApps)
+                    {
+                        break;
+                    }
+
                     // Entries whose link contains this app's applicationID are skipped, so the app
                     // never lists itself.
                     if (!node.SelectSingleNode("link").InnerText.Contains(ZenvirixCMS.applicationID))
@@ -191,7 +206,7 @@
 
                         // Icons download one at a time, each with a fresh timeout; with three apps
                         // the icon pass can take up to 3 × 4 = 12 seconds on top of the XML
-                        // request.
+                        // request, unless maxOfferWallApps ends the pass sooner.
                         WWW iconTex = new WWW(Uri.EscapeUriString(putanja));
 
                         SetTimer();
@@ -237,19 +252,21 @@
     /// <summary>
     /// Does nothing until hasData is true; then item i of the scroll view gets
     /// ListGamesOfferWall[i]. Each item needs a RawImage on child 1, a Text on child 2 and an
-    /// OfferWallLink on itself, and the view needs at least as many items as entries; extra items
-    /// keep their old content.
+    /// OfferWallLink on itself. Only as many entries as the view has items are shown; extra items
+    /// keep their old content and extra entries are left out.
     /// </summary>
     public void InitializeOfferWall(Transform obj)
     {
         if (hasData)
         {
-
-            for (int i = 0; i < ListGamesOfferWall.Count; i++)
-            {
-                obj.Find("MenuHolder/PopUpCrossPromotionOfferWall/AnimationHolder/Body/ContentHolder/ContentBg/ScrollView").transform.GetChild(i).GetChild(1).GetComponent<RawImage>().texture = ListGamesOfferWall[i].appIcon;
-                obj.Find("MenuHolder/PopUpCrossPromotionOfferWall/AnimationHolder/Body/ContentHolder/ContentBg/ScrollView").transform.GetChild(i).GetChild(2).GetComponent<Text>().text = ListGamesOfferWall[i].appName;
-                obj.Find("MenuHolder/PopUpCrossPromotionOfferWall/AnimationHolder/Body/ContentHolder/ContentBg/ScrollView").transform.GetChild(i).GetComponent<OfferWallLink>().appLink = ListGamesOfferWall[i].appLink;
+            Transform scrollView = obj.Find("MenuHolder/PopUpCrossPromotionOfferWall/AnimationHolder/Body/ContentHolder/ContentBg/ScrollView");
+            int shownCount = Mathf.Min(ListGamesOfferWall.Count, scrollView.childCount);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                scrollView.GetChild(i).GetChild(1).GetComponent<RawImage>().texture = ListGamesOfferWall[i].appIcon;
+                scrollView.GetChild(i).GetChild(2).GetComponent<Text>().text = ListGamesOfferWall[i].appName;
+                scrollView.GetChild(i).GetComponent<OfferWallLink>().appLink = ListGamesOfferWall[i].appLink;
             }
         }
 
